The write request for command, status and target accepts its target only as an unsigned 16-bit value. A caller that holds the target as a signed `short`, the natural type for a value that can go below zero, gets an `InvalidCastException` while the payload is built, even when the number is positive. Such callers have to reinterpret the bits themselves first. Let the target also be given as a `short`, with negative values sent in two's complement. Unsigned targets must produce exactly the same bytes as today, and other argument types must still be refused.

The payload is built from three entries of an `object[]`, and each one is read with a direct cast to `ushort`. Because the entries are boxed, that cast is an unboxing operation and not a numeric conversion. It succeeds for a boxed `ushort` and throws `InvalidCastException` for a boxed `short`, whatever number is inside. So the limitation is not about range: a `short` holding 768 fails in the same way as one holding -768.

For the command and the status this is reasonable, since they read as plain 16-bit words. The target is different. The header comment says the reply carries a velocity, so the target is probably a velocity setpoint, and a setpoint with a direction is most naturally held as a signed number. Whether the device reads the word as signed still has to be checked against its documentation, but a caller that passes a `short` is asking for exactly that reading, and the request only has to carry the bits faithfully.

I want the conversion here and not in each caller. This method already owns the step from application values to bytes, and the two's complement cast is easy to get wrong outside it: converting a negative value to `ushort` in a checked context throws an `OverflowException`. Doing it once, next to the byte layout, keeps that detail in one place. I put it in a small private static method, `GetTargetWord`, which returns a `ushort`, so the lines that split the target into high and low bytes need no change.

I considered `Convert.ToUInt16`, which looks shorter, but it is wrong in both directions. It throws on negative numbers, which are the main reason for the feature, and it would quietly start accepting strings, doubles and booleans. I also leave `int` out. An `int` could mean a signed or an unsigned word and can lie outside both ranges, so supporting it would need a range policy that nothing here suggests. A type test for `short`, followed by the existing cast for everything else, is the narrowest rule that does the job.

Take command 1, status 2 and a target of -768 passed as a `short`. Under the present lines the cast of `arguments[5]` throws and no payload is produced. Under the new lines the target becomes 0xFD00, so the six bytes are 0x00, 0x01, 0x00, 0x02, 0xFD, 0x00. With the target passed as the `ushort` 0x0300, both versions give 0x00, 0x01, 0x00, 0x02, 0x03, 0x00, and a `short` of 768 now gives those same bytes too.

The conversion is wrapped in `unchecked` on purpose. Without it, a build with overflow checking turned on would throw for every negative target, and the feature would depend on a compiler setting. The extremes follow from the bit pattern: -1 becomes 0xFFFF and `short.MinValue` becomes 0x8000. Wrong types keep their present outcome, because they still reach the `ushort` cast: a boxed `int` raises `InvalidCastException`, and a null entry raises `NullReferenceException` as it does now.

The argument count and positions stay as they are, and so does the size of the payload. The protocol class registers this request through its three-argument constructor, which I have no reason to touch. What does need to move with the code is the description: the header comment, the parameter documentation and the byte-order example should all say that the target has two accepted types, since an `object[]` tells a caller nothing about them.

A test should pin the full six bytes for an unsigned target, for the same number as a positive `short`, and for a negative `short`. Adding -1 and `short.MinValue` covers the edges of the signed range. One more case should pass an `int` target and expect the `InvalidCastException`, so that a later widening of the accepted types is a deliberate decision. The method is protected, so such a test probably needs a small derived class or access through the request's normal path.

@@ -1,6 +1,7 @@
 /*
  * Messaging request with service 5 and code 1 that sends three 16-bit values from arguments 3, 4
- * and 5 as a six-byte payload. It relies on UpdateCommand to decode the six-byte velocity and
+ * and 5 as a six-byte payload. The target, argument 5, may be a ushort or a signed short; a
+ * short is sent in two's complement. It relies on UpdateCommand to decode the six-byte velocity and
  * status reply.
  */
 using ArchitectureLayer.Architecture;
@@ -37,7 +38,11 @@
         /// <summary>
         /// encode les données de l'application en séquence de bytes (datas)
         /// </summary>
-        /// <param name="arguments"></param>
+        /// <param name="arguments">
+        /// [3] commande (ushort),
+        /// [4] status (ushort),
+        /// [5] consigne (ushort, ou short pour une valeur signée)
+        /// </param>
         /// <returns></returns>
         protected override ApplicationDatas GetApplicationDatas(object[] arguments)
         {
@@ -46,7 +51,7 @@
             System.Diagnostics.Debug.Assert(arguments.Length == 6); 
             ushort newCommand = (ushort)arguments[3];
             ushort newStatus = (ushort)arguments[4];
-            ushort newTarget = (ushort)arguments[5];
+            ushort newTarget = GetTargetWord(arguments[5]);
             ApplicationDatas appDatas = new ApplicationDatas();
             byte[] data = new byte[6];
             // Datas holds a reference to this array, so the bytes written after this assignment
@@ -54,7 +59,8 @@
             appDatas.Datas = data;
             appDatas.Success = true;
             // Each value is written high byte first: command 1, status 2 and target 0x0300 give
-            // 0x00, 0x01, 0x00, 0x02, 0x03, 0x00.
+            // 0x00, 0x01, 0x00, 0x02, 0x03, 0x00. With a signed target of -768 the last two bytes
+            // are 0xFD, 0x00.
             data[0] = (byte)((newCommand & 0xFF00) >> 8);
             data[1] = (byte)(newCommand & 0xFF);
             data[2] = (byte)((newStatus & 0xFF00) >> 8);
@@ -63,5 +69,23 @@
             data[5] = (byte)(newTarget & 0xFF);
             return appDatas;
         }
+        /// <summary>
+        /// convertit la consigne en mot de 16 bits prêt à être encodé
+        /// </summary>
+        /// <param name="target">
+        /// ushort envoyé tel quel, ou short envoyé en complément à deux
+        /// </param>
+        /// <returns></returns>
+        private static ushort GetTargetWord(object target)
+        {
+            if (target is short)
+            {
+                // unchecked keeps the bit pattern of a negative value even when the project is
+                // built with overflow checks: -768 gives 0xFD00.
+                return unchecked((ushort)(short)target);
+            }
+            // This unboxing cast refuses other numeric types, such as int.
+            return (ushort)target;
+        }
     }
 }
